The printer display information is always the same fixed text, whatever state the printer is in. An operator who looks at it cannot tell whether the printer is ready, even though the control already reads that status for its own readiness check.

The display information should give the printer's current status text, both between jobs and while a job is open. If the printer cannot be reached or gives no recognised status, the fixed text should still be returned and no exception should come out of the query. The missing printer name error and the readiness check should behave as they do today.

The public `PrinterLCDInfo()` promises the printer display information, but its body only assigns one fixed string and returns it. The comment there says so openly: it never talks to the device, and live status comes from the private overload. So a caller gets the same answer from a ready printer, a stopped one and one that is switched off. The need is not for new knowledge about the device, since the class already obtains a status text; that text just never leaves the class through this method.

The code that obtains it sits inside the parameterless `PrinterReady()`. It has two routes: with an open job, meaning `_printerJobID` is not `int.MinValue`, it reuses the shared bound connection, and otherwise it binds a temporary one for that single read. The result lands in `sPrintStatus`, is compared with "Printer Ready", and everything but a bool is thrown away. That choice of connection is exactly what the display query needs too, because an idle instance has no bound connection to read through.

I could copy those two routes into `PrinterLCDInfo()`, but then the rule about which connection to use would live in two places, and a mistake in one could disturb a connection that a job depends on. Calling the private overload directly with the field is no better, since between jobs that field is not bound. I prefer to let the existing block become a private helper, `ReadPrinterStatus()`, which returns the text. `PrinterReady()` calls it and keeps its exact comparison, and the display query calls it and returns the text itself.

Failures need care, because the two callers want different things. The helper's contract is that a failed idle read gives null, while a failure to bind, or to read during a job, goes on to the caller. I keep that as it is for `PrinterReady()`, as someone may rely on the exception to notice a wrong printer name. A display text is different: it never fails today once a name is set, so `PrinterLCDInfo()` gets its own catch around the helper call and falls through to the fixed text. The check for an empty printer name stays ahead of all this, so the `ArgumentException` is still raised.

Take an idle printer whose status text is "Printer Ready". At present `PrinterLCDInfo()` returns the fixed text and `PrinterReady()` returns true. Afterwards `PrinterLCDInfo()` returns "Printer Ready" and `PrinterReady()` is still true. Now take a printer that cannot be bound. At present the display query returns the fixed text because it never tries. Afterwards the helper throws, the catch leaves `liveStatus` at null, the `string.IsNullOrEmpty` test skips the early return, and the same fixed text comes back. An empty status takes that path as well, so the display never goes blank.

There is a cost: the query now touches the device, so it can take longer than returning a constant. A screen that refreshes it often would feel that, and whether one exists still has to be checked. During a job it reads through the shared connection, as `PrinterReady()` does already, so it introduces no new kind of access, only another caller of it. Any code that compares the display text with the fixed string would also notice the difference. `CDatacardEncoder` calls the static `Printers()` and creates and disposes a control, and neither of those uses touches this method.

Two comments have to follow the code. The one in `PrinterLCDInfo()` about never talking to the device becomes false, and so does the remark in `PrinterReady()` about an exception caught above, since that handling belongs to the helper now. The method summary should also say that the fixed text is only a fallback.

A test needs a stand-in for the device connection, which the class does not make easy because it constructs the wrapper itself, so a check with a real printer is probably the practical route. It should pin down the live text both idle and with a job open, the fixed text when the printer is unreachable, the exception for an empty name, and a readiness result that agrees with "Printer Ready" in the display. A job started after an idle display query should also still reach the encoder, which confirms that the shared connection was left alone.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// Return the printer display information.
+        /// Return the printer display information: the live status text when the printer gives
+        /// one, otherwise a fixed text.
         /// </summary>
         /// <returns></returns>
         public string PrinterLCDInfo()
@@ -166,8 +167,22 @@
             }
             try
             {
-                // The public overload returns fixed text and never talks to the device; live
-                // status comes from the private overload.
+                string liveStatus = null;
+                try
+                {
+                    liveStatus = ReadPrinterStatus();
+                }
+                catch
+                {
+                    // An unreachable printer must not make the display query fail.
+                }
+
+                if (!string.IsNullOrEmpty(liveStatus))
+                {
+                    return liveStatus;
+                }
+
+                // Without a recognised live status the fixed text is returned.
                 printerReadyStatus = "Datacard Printer";
             }
             finally
@@ -333,6 +348,25 @@
                 throw new System.ArgumentException("PrinterName Required Call Init() first");
             }
 
+            sPrintStatus = ReadPrinterStatus();
+
+            // Exact match against the text from the private `PrinterLCDInfo`; any other status, or
+            // a failed idle read, gives false.
+            if (sPrintStatus == "Printer Ready")
+            {
+                printerReady = true;
+            }
+            return printerReady;
+        }
+
+        /// <summary>
+        /// Reads the live status text, with or without an open job. A failed idle read gives null;
+        /// a failure to bind the device, or to read during a job, is passed on to the caller.
+        /// </summary>
+        private string ReadPrinterStatus()
+        {
+            string sPrintStatus = null;
+
             // While a job is open, the already bound shared connection is reused. Otherwise a
             // temporary connection is bound just for this read and unbound in `finally`.
             if (_printerJobID != int.MinValue)
@@ -359,13 +393,7 @@
                 }
             }
 
-            // Exact match against the text from the private `PrinterLCDInfo`; any other status, or
-            // an exception caught above, gives false.
-            if (sPrintStatus == "Printer Ready")
-            {
-                printerReady = true;
-            }
-            return printerReady;
+            return sPrintStatus;
         }
         /// <summary>
         /// Used by `PrinterMoveCardToEncoder` on a connection that is already bound; it does not
